The module leaks or double-disposes the Lua callbacks the script hands it. A callback only counts as the module's after it fires. A click handler on a button nobody presses, or a texture or avatar callback whose load never finishes, is never disposed. A handler clicked ten times is recorded ten times and disposed ten times. Rebinding a button silently drops the old handler. Callbacks that arrive after cleanup can call into functions that were already disposed. The module should own each callback from the moment it is bound, dispose it exactly once, free replaced click handlers, and ignore callbacks that fire after cleanup.

Today the ownership of Lua callbacks in this class hangs on invocation. Every helper that takes a LuaFunction, except for getParticle in AddParticle, wraps it in a C# delegate, and that delegate does two things when it runs: it calls the Lua function and then appends it to luaFunctionList. ClearLuaFunction walks that list, disposes every non-null slot and nulls it, and OnDestroy calls ClearLuaFunction after the script's own OnDestroy. So the list is really a log of invocations, not a record of what the module holds.

That causes three separate problems. First, anything that never fires is never recorded and never disposed. A button bound with AddClick that the player never presses keeps its LuaFunction (and the registry reference behind it) alive forever, and so does a Load whose texture never arrives or an AddAvatar callback that never completes. Second, repeated firing is recorded repeatedly. If a button bound with AddClick(btn, f) is clicked three times, the list holds f, f, f. ClearLuaFunction then sees three distinct slots and calls f.Dispose() three times on the same object, since nulling one slot does nothing to the other two. Third, rebinding: AddClick, AddItemTips and AddSkillTips all assign onClick outright, so binding btn with f1 and later with f2 (or with an item tip) makes f1 unreachable. If f1 was never clicked, it is leaked outright.

There is also a tail problem. Once ClearLuaFunction has run, a texture load or particle callback that arrives later still calls luafunc.Call on whatever it captured. If that function had already fired once before, it was disposed at cleanup, and the late call goes into a disposed function.

The fix is to move ownership to bind time. Each helper registers its callback the moment it is handed over, and the wrapper delegate only calls it while the module still owns it. I replace the list with a dictionary from LuaFunction to a count of the bindings that use it, plus a second dictionary from button GameObject to the Lua click handler currently bound there through AddClick. Five small private helpers sit next to ClearLuaFunction: RetainLuaFunction bumps the count (or inserts with 1), ReleaseLuaFunction drops it and disposes at zero, IsRetained reports whether the module still owns a function, and BindClickFunction/ReleaseClickFunction keep the per-button map in step.

Why a count and not just a set? The same LuaFunction wrapper can be bound to more than one thing. If the script keeps one wrapper and binds it to two buttons, releasing it when button A is rebound must not break button B. With a count, A's rebind takes it from 2 to 1 and nothing is disposed. A plain set would either dispose too early or never know when to free it. Deduplicating the list with Contains would fix the triple dispose, but it would still leave the rebind leak and the early-dispose hazard unsolved.

The dictionary needs reference identity. LuaInterface types may define their own Equals and GetHashCode in terms of the underlying Lua value or registry reference. That is probably so and still has to be checked, but I do not want ownership to depend on it: two wrappers must be owned and disposed independently. So I give the dictionary a small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a System.Runtime.CompilerServices import. For the same reason, BindClickFunction compares the old and new handler with object.ReferenceEquals rather than ==.

For clicks, BindClickFunction handles rebinding the same function to the same button as a no-op, so it is not released and then re-retained after disposal. Otherwise it releases the previous handler on that button and retains the new one. AddItemTips and AddSkillTips also overwrite onClick, so they call ReleaseClickFunction on the button first. The old Lua handler can no longer fire and is freed there instead of at teardown. AddSkillList goes through AddSkillTips and therefore picks this up for every skill grid. Those grids have no map entry, so it does nothing for them.

The one-shot case is getParticle. It runs synchronously inside AddParticle and nothing calls it again. So I retain it, call it, and release it right away. With the count, that disposes it immediately unless the same wrapper is bound elsewhere. onFinish and onLoadComplete fire from the particle's own callbacks, and I do not know that those fire only once. They are retained at bind time and left for ClearLuaFunction. The same goes for Load and AddAvatar. TextureLoader and Avatar.GetAvatar probably call back once, but keeping them until cleanup costs one entry each and avoids guessing.

ClearLuaFunction becomes a loop that disposes each key in the count dictionary once, then clears both dictionaries. A second call finds nothing, as before, but now because the tables are empty rather than because slots are nulled. The old comment about keeping the list's length becomes false and has to be rewritten. Every callback wrapper now checks IsRetained before calling, so anything that fires after cleanup, such as a late texture, a particle finishing, a click on a button still on screen or the close button, is skipped. The close button still calls Hide() after that check, so closing keeps working even once its Lua hook is gone. OnDestroy's order is unchanged: the script's OnDestroy runs first, then ClearLuaFunction, so the script can still use its callbacks in its own teardown. That comment stays true.

As examples: btn is bound with AddClick(btn, f) and clicked three times, then the module is destroyed. Today the list ends as f, f, f, and teardown disposes f three times. Under the new lines the count table holds f with 1 from the moment of binding, clicking changes nothing, and teardown disposes f once. Second example: btn is bound with f1, never clicked, then bound with f2 and clicked once. Today the list holds only f2, and f1 is never disposed. Under the new lines f1 is disposed at the second AddClick, and f2 is disposed at teardown.

Some edges change slightly. Passing a nil function to AddClick, Load or the callback overload of AddCloseButton used to throw when the callback fired. Now IsRetained(null) is false and the call is skipped, which is a quieter failure but not one any correct caller relies on. The helpers still depend on Start having created the tables, exactly as the old list did. That now also covers AddItemTips and AddSkillTips. Lua only calls into the module after Start, so this should hold. The generated wrapper calls AddClick, AddItemTips, AddSkillTips, AddParticle, AddAvatar and the rest with the same signatures, and none of them change.

The header comment at the top describes recording on invocation, so it also needs rewording to say callbacks are owned from binding and disposed once. The Start comment mentions "the list" and needs the same treatment.

A test should pin down several things. It should check that AddClick followed by several clicks leads to exactly one Dispose at ClearLuaFunction. It should check that rebinding a button disposes the earlier handler immediately, and that binding the same wrapper to two buttons and rebinding one leaves the other callable. It should check that getParticle is disposed right after AddParticle returns. Finally, after ClearLuaFunction, a simulated click, texture load or avatar callback should not call the Lua function, while the close button still hides the module.

@@ -5,20 +5,25 @@
  * script's OnDestroy before disposing the Lua callbacks. In between, the public methods are
  * helpers the script calls to bind clicks, build item, equipment, jewel, skill, hero and NPC
  * grids, and load textures, particles and avatars. They also give it layout and time utilities.
- * Each LuaFunction the script passes in is recorded in luaFunctionList when invoked, so
- * ClearLuaFunction can dispose it.
+ * Each LuaFunction the script passes in is owned by the module from the moment it is bound,
+ * whether or not it ever fires, and ClearLuaFunction disposes each one exactly once.
  */
 using UnityEngine;
 using LuaInterface;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class BaseLua : AppModule {
 	[HideInInspector]
 	Transform trans;
 	LuaScriptMgr umgr;
 
-	List<LuaFunction> luaFunctionList;
+	// Lua callbacks owned by this module, each with the number of bindings that still use it.
+	// A callback is disposed when its count drops to zero or when ClearLuaFunction runs.
+	Dictionary<LuaFunction, int> luaFunctionRefs;
+	// The Lua click handler currently bound to each button through AddClick.
+	Dictionary<GameObject, LuaFunction> clickFunctionMap;
 
 	/// <summary>
 	/// Fetched from ioo.gameManager on first use and cached until OnDestroy clears it.
@@ -32,9 +37,10 @@
 
 	protected void Start() {
 		trans = transform;
-		// The list is created here, so helpers that record callbacks rely on Start having run
+		// The tables are created here, so helpers that bind callbacks rely on Start having run
 		// first.
-		luaFunctionList = new List<LuaFunction>();
+		luaFunctionRefs = new Dictionary<LuaFunction, int>(new LuaFunctionRefComparer());
+		clickFunctionMap = new Dictionary<GameObject, LuaFunction>();
 
 		LuaState lua = uluaMgr.lua;
 
@@ -71,13 +77,16 @@
 
 	public void AddItemTips(UnityEngine.GameObject button, int itemId) {
         // Assigning onClick replaces any handler already on the button, here and in AddSkillTips
-        // and AddClick, so only the last one bound stays active.
+        // and AddClick, so only the last one bound stays active. A Lua handler bound earlier
+        // through AddClick can no longer fire and is released.
+        ReleaseClickFunction(button);
         UIEventListener.Get(button).onClick = delegate(GameObject o) {
             ItemTips.Show(itemId);
         };
 	}
 
     public void AddSkillTips(GameObject button) {
+        ReleaseClickFunction(button);
         UIEventListener.Get(button).onClick = delegate(GameObject o) {
             // The skill info panel is aligned to the center of the clicked object.
             ModuleManager.Show(ModuleEnum.UI_SKILL_INFO_PANEL, new AlignData(o, AlignTypeEnum.ALIGN_TO_CENTER, null), false, false, true);
@@ -104,11 +113,13 @@
     }
 
     public void AddCloseButton(LuaFunction luafunc) {
-        // On close, the Lua callback runs first, is then recorded for disposal, and then the
-        // module hides.
+        // The Lua callback is owned from here on. On close it runs first, if it has not been
+        // cleared yet, and then the module hides.
+        RetainLuaFunction(luafunc);
         CloseButton.AddCloseButton(trans, delegate () {
-            luafunc.Call();
-            luaFunctionList.Add(luafunc);
+            if (IsRetained(luafunc)) {
+                luafunc.Call();
+            }
 
             Hide();
         });
@@ -212,43 +223,121 @@
     }
 
     public void AddClick(GameObject button, LuaFunction luafunc) {
+        // The handler is owned as soon as it is bound, and the Lua handler it replaces on this
+        // button is released.
+        BindClickFunction(button, luafunc);
         UIEventListener.Get(button).onClick = delegate(GameObject o) {
-            // The Lua handler receives the bound button and is recorded again on every click.
-            luafunc.Call(button);
-            luaFunctionList.Add(luafunc);
+            // The Lua handler receives the bound button; clicks after it was released are ignored.
+            if (IsRetained(luafunc)) {
+                luafunc.Call(button);
+            }
         };
     }
 
     public void AddParticle(int id, LuaFunction getParticle = null, LuaFunction onFinish = null, LuaFunction onLoadComplete = null) {
         // onFinish and onLoadComplete run later from the particle's own callbacks, each only if
-        // supplied.
+        // supplied and still owned by the module. Both are owned from the moment they are bound.
+        RetainLuaFunction(onFinish);
+        RetainLuaFunction(onLoadComplete);
         NguiParticle particle = NguiParticle.GetParticle(id.ToString(), delegate () {
-            if (onFinish != null) {
+            if (IsRetained(onFinish)) {
                 onFinish.Call();
-                luaFunctionList.Add(onFinish);
             }
         }, delegate (GameObject go) {
-            if (onLoadComplete != null) {
+            if (IsRetained(onLoadComplete)) {
                 onLoadComplete.Call(go);
-                luaFunctionList.Add(onLoadComplete);
             }
         });
 
-        // getParticle runs immediately with the new particle's GameObject.
+        // getParticle runs immediately with the new particle's GameObject and is released right
+        // after, since nothing calls it again.
         if (getParticle != null) {
+            RetainLuaFunction(getParticle);
             getParticle.Call(particle.gameObject);
-            luaFunctionList.Add(getParticle);
+            ReleaseLuaFunction(getParticle);
         }
     }
 
     public void ClearLuaFunction() {
-        // Each entry is disposed and its slot set to null, so a second call skips it; the list
-        // keeps its length.
-        for (int i = 0; i < luaFunctionList.Count; i++) {
-            if (luaFunctionList[i] != null) {
-                luaFunctionList[i].Dispose();
-                luaFunctionList[i] = null;
-            }
+        // Every owned callback is disposed once, however many bindings used it, and the tables are
+        // emptied, so a second call finds nothing. Callbacks that fire later are skipped.
+        foreach (LuaFunction func in luaFunctionRefs.Keys) {
+            func.Dispose();
+        }
+        luaFunctionRefs.Clear();
+        clickFunctionMap.Clear();
+    }
+
+    /// <summary>
+    /// Takes ownership of a Lua callback for one more binding.
+    /// </summary>
+    private void RetainLuaFunction(LuaFunction func) {
+        if (func == null) {
+            return;
+        }
+        int count;
+        luaFunctionRefs.TryGetValue(func, out count);
+        luaFunctionRefs[func] = count + 1;
+    }
+
+    /// <summary>
+    /// Gives up one binding of func and disposes it once no binding uses it any more.
+    /// </summary>
+    private void ReleaseLuaFunction(LuaFunction func) {
+        int count;
+        if (func == null || !luaFunctionRefs.TryGetValue(func, out count)) {
+            return;
+        }
+        if (count > 1) {
+            luaFunctionRefs[func] = count - 1;
+        } else {
+            luaFunctionRefs.Remove(func);
+            func.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// True while the module still owns func, so it has not been disposed.
+    /// </summary>
+    private bool IsRetained(LuaFunction func) {
+        return func != null && luaFunctionRefs.ContainsKey(func);
+    }
+
+    /// <summary>
+    /// Records luafunc as the Lua click handler of button and releases the one it replaces.
+    /// Binding the same handler to the same button again changes nothing.
+    /// </summary>
+    private void BindClickFunction(GameObject button, LuaFunction luafunc) {
+        LuaFunction old;
+        if (clickFunctionMap.TryGetValue(button, out old) && object.ReferenceEquals(old, luafunc)) {
+            return;
+        }
+        ReleaseClickFunction(button);
+        if (luafunc != null) {
+            RetainLuaFunction(luafunc);
+            clickFunctionMap[button] = luafunc;
+        }
+    }
+
+    private void ReleaseClickFunction(GameObject button) {
+        LuaFunction old;
+        if (clickFunctionMap.TryGetValue(button, out old)) {
+            clickFunctionMap.Remove(button);
+            ReleaseLuaFunction(old);
+        }
+    }
+
+    /// <summary>
+    /// Compares callbacks by instance, so each wrapper handed over from Lua is owned and disposed
+    /// on its own.
+    /// </summary>
+    private class LuaFunctionRefComparer : IEqualityComparer<LuaFunction> {
+        public bool Equals(LuaFunction a, LuaFunction b) {
+            return object.ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(LuaFunction func) {
+            return RuntimeHelpers.GetHashCode(func);
         }
     }
 
@@ -338,23 +427,27 @@
 
 
 	public void Load(string url, LuaFunction luafunc) {
+		// luafunc is owned from here on, so it is disposed even if the texture never arrives.
+		RetainLuaFunction(luafunc);
 		TextureLoader.Load(url, delegate(Texture2D texture) {
-			// luafunc is called with the loaded texture and then recorded for disposal.
-			luafunc.Call(texture);
-			luaFunctionList.Add(luafunc);
+			// luafunc is called with the loaded texture unless it was cleared in the meantime.
+			if (IsRetained(luafunc)) {
+				luafunc.Call(texture);
+			}
 		});
 	}
 
 	public void AddAvatar(int resID, Transform topLeft, Transform bottomRight, LuaFunction luafunc = null, Transform parent = null, float rotation = 0, 
         bool canDrag = true, bool isShowShadow = false, float distance = 0, int heroId = 0, bool isSetShader = true) {
 
+        // luafunc is owned from here on, so it is disposed even if the avatar never loads.
+        RetainLuaFunction(luafunc);
         Avatar.GetAvatar(resID, topLeft, bottomRight, delegate(Avatar avatar) {
 			// HeroID is set before the Lua callback, so the script sees it on the avatar it
 			// receives.
 			avatar.HeroID = heroId;
-			if (luafunc != null) {
+			if (IsRetained(luafunc)) {
 				luafunc.Call(avatar);
-				luaFunctionList.Add(luafunc);
 			}
 		}, parent, rotation, canDrag, isShowShadow, distance, heroId, isSetShader);
 	}
